Each of the four clickable stages of this spray step (10, 14, 17 and 20) repeats the same click handling and the same follow-up sequence, with four near-identical coroutines that differ only in clip, animation, prompt text, two delays and the camera to show next. Any change to the shared sequence, such as the order of re-enabling colliders and resuming audio, has to be made four times and can easily drift between stages. The stages should be defined once each by what is specific to them, with one shared sequence and exactly the same timing, prompts, audio and camera behaviour as today.

The click handler reads the manager's state once and then runs one of four independent `if` branches. Every branch hides `tiShiImage`, stops `music`, assigns a clip to `music.clip`, calls `CloseObjBoxCollider` on the manager, plays a named state on the `fuXuanJi` animator and starts a coroutine. The only parts that differ are the clip (`bg`, `bg1`, `bg2`, then `bg` again), the animation name and the coroutine it starts.

The coroutines `Wait`, `Wait_14`, `Wait_17` and `Wait_20` share one shape. Each waits a fixed time, calls `StepNext` and `OpenObjBoxCollider`, shows `tiShiImage`, sets `wenXin.text`, plays the queued clip, waits again, then turns `cam_F` off and a target camera on. Four values vary: the first delay (2, 2, 4 and 3 seconds), the prompt, the second delay (1.5, 1, 1 and 1 seconds) and the target (`cam_KuoBan`, `cam_CaoNiu`, `cam_Fa`, `cam_KuoBan`). The comments above `Wait`, `Wait_17` and `Wait_20` mostly explain how these numbers differ from the sibling coroutines, which shows how hard the differences are to see.

The cause is plain copy and paste for each new stage. The cost is also plain. Suppose someone wants `music.Play()` before the prompt, or another manager call at the end. They must find four coroutines and change each one the same way. A slip leaves one stage behaving differently, and nothing in the structure would show it.

I will keep one method for the click-time work and one coroutine for the delayed work. The method takes the clip, the animation name, the first delay, the prompt, the second delay and the target camera. It does the hide, stop, clip assignment, collider close and animation play in the current order, then starts the coroutine with the rest. The coroutine is the current body with the four constants swapped for parameters. Each branch of `OnMouseDown` then shrinks to one call that lists its stage's values next to each other, so the stages can be compared at a glance.

I keep the four `if (step == …)` branches rather than adding a lookup table keyed by step. The `Update` method has its own list of highlight steps, and it includes 24, which has no click behaviour here. A table would give a second place that seems to list the interactive steps, and it would need a fallback for missing keys. The explicit branches also keep the existing comment true: `step` is read once per click and `StepNext` only runs later, so one click still fires one branch. Four calls with literal arguments are easy to read and need no new data structure.

I also thought about splitting the parameters into two overloads, for example one per camera. That would recreate the same duplication in a different form. One coroutine with six values in total across the two methods is the smallest shape that covers all four stages.

A behavioural detail needs checking. Today the coroutines read the `cam_KuoBan`, `cam_CaoNiu` and `cam_Fa` fields when the second delay ends. With the camera passed as an argument, the reference is taken at click time. These are inspector-assigned public fields and nothing in this class reassigns them. A difference would only appear if another script swapped a camera field during the few seconds of a stage, which is probably never done. The prompt strings become arguments too. They are exactly the literals used now, so the text shown does not change.

Coroutine identity changes as well. Before, each stage started a differently named coroutine. Now every stage starts the same one. All four were private and are started by method reference, not by string, so no other script could stop them by name. Removing the four names therefore breaks nothing outside this class. The new helper and coroutine stay private for the same reason.

Now the comments. The one on the step-10 branch saying steps 10 and 20 queue `bg` while 14 and 17 queue `bg1` and `bg2` stays true, so I keep it in the branch. The coroutine comments about 2 plus 1.5 seconds making 3.5 seconds to `cam_KuoBan`, and about step 17's 4-second wait with `cam_Fa` at 5 seconds, describe numbers that will now be call arguments. I move each one to the branch whose call holds those numbers. I also shorten the step-20 comment so it compares its arguments with step 10's. The file's header comment speaks in terms of branches, coroutines and cameras, not named methods, and it stays accurate.

First example, a click while the manager reports 14. Today the handler hides the prompt, stops audio, queues `bg1`, closes colliders, plays `Galvitec_ChePen_1` and starts `Wait_14`. Two seconds later the step advances, colliders open, the prompt reads 点击后面阀门，水槽下降 and `bg1` plays. One second after that `cam_F` goes off and `cam_CaoNiu` comes on. With the new code the step-14 branch passes `bg1`, "Galvitec_ChePen_1", 2f, that same prompt, 1f and `cam_CaoNiu`. The same things happen in the same order at the same offsets: 2 seconds to the prompt and 3 seconds to the camera.

Second example, a click at step 17. Today `Galvitec_JiaKuangJiang` plays and `Wait_17` waits 4 seconds before advancing and showing 开启充气阀门, then 1 second more before `cam_Fa` replaces `cam_F`, 5 seconds after the click. The new call passes `bg2`, the same animation name, 4f, that prompt, 1f and `cam_Fa`, so the timeline is identical. Step 20 passes 3f and 1f with `cam_KuoBan`, which keeps its 3-second and 4-second marks. Step 10 passes 2f and 1.5f, which keeps 2 and 3.5 seconds.

A play-mode test for this scene should drive the manager to each of 10, 14, 17 and 20. It should click the object and check, at each stage's two offsets, the step value, collider state, `wenXin.text`, which clip `music` holds and which camera is active. It should also check that a click at any other step does nothing, and that a click at step 24 still only relies on the highlight from `Update`. These checks pin down that the shared coroutine reproduces every stage's timing, prompt, clip and camera exactly.

@@ -47,6 +47,15 @@
             transform.GetComponent<HighlightableObject>().enabled = false;
         }
     }
+    private void PlayFangPenStep(AudioClip clip, string animName, float clipWait, string prompt, float cameraDelay, GameObject nextCam)
+    {
+        tiShiImage.SetActive(false);
+        music.Stop();
+        music.clip = clip;
+        fbsf.GetComponent<Galvitec_FBSF_MainManage>().CloseObjBoxCollider();
+        fuXuanJi.GetComponent<Animator>().Play(animName);
+        StartCoroutine(FinishFangPenStep(clipWait, prompt, cameraDelay, nextCam));
+    }
     private void OnMouseDown()
     {
         Refresh();
@@ -54,94 +63,38 @@
         // in a coroutine, so one click triggers one branch.
         if (step == 10)
         {
-            tiShiImage.SetActive(false);
-            music.Stop();
             // Steps 10 and 20 both queue bg; step 14 queues bg1 and step 17 queues bg2.
-            music.clip = bg;
-            fbsf.GetComponent<Galvitec_FBSF_MainManage>().CloseObjBoxCollider();
-            fuXuanJi.GetComponent<Animator>().Play("Galvitec_FangPen_1");
-            StartCoroutine(Wait());
+            // Galvitec_FangPen_1 gets 2 seconds; the camera change 1.5 seconds after the prompt makes
+            // 3.5 seconds from the click to cam_KuoBan.
+            PlayFangPenStep(bg, "Galvitec_FangPen_1", 2f, "启动刮板开关，进行刮煤", 1.5f, cam_KuoBan);
         }
         if (step == 14)
         {
-            tiShiImage.SetActive(false);
-            music.Stop();
-            music.clip = bg1;
-            fbsf.GetComponent<Galvitec_FBSF_MainManage>().CloseObjBoxCollider();
-            fuXuanJi.GetComponent<Animator>().Play("Galvitec_ChePen_1");
-            StartCoroutine(Wait_14());
+            PlayFangPenStep(bg1, "Galvitec_ChePen_1", 2f, "点击后面阀门，水槽下降", 1f, cam_CaoNiu);
         }
         if (step == 17)
         {
-            tiShiImage.SetActive(false);
-            music.Stop();
-            music.clip = bg2;
-            fbsf.GetComponent<Galvitec_FBSF_MainManage>().CloseObjBoxCollider();
-            fuXuanJi.GetComponent<Animator>().Play("Galvitec_JiaKuangJiang");
-            StartCoroutine(Wait_17());
+            // Galvitec_JiaKuangJiang gets the longest wait in this script, 4 seconds, before the step
+            // advances; cam_Fa replaces cam_F one second later, 5 seconds after the click.
+            PlayFangPenStep(bg2, "Galvitec_JiaKuangJiang", 4f, "开启充气阀门", 1f, cam_Fa);
         }
         if (step == 20)
         {
-            tiShiImage.SetActive(false);
-            music.Stop();
-            music.clip = bg;
-            fbsf.GetComponent<Galvitec_FBSF_MainManage>().CloseObjBoxCollider();
-            fuXuanJi.GetComponent<Animator>().Play("Galvitec_FangPen_2");
-            StartCoroutine(Wait_20());
+            // Step 20 reuses the step-10 prompt and camera target but plays Galvitec_FangPen_2. It
+            // waits 3 seconds instead of 2, and 1 second rather than 1.5 before the camera switch.
+            PlayFangPenStep(bg, "Galvitec_FangPen_2", 3f, "启动刮板开关，进行刮煤", 1f, cam_KuoBan);
         }
     }
-    IEnumerator Wait()
+    IEnumerator FinishFangPenStep(float clipWait, string prompt, float cameraDelay, GameObject nextCam)
     {
-        // Galvitec_FangPen_1 gets 2 seconds; the camera change 1.5 seconds after the prompt makes
-        // 3.5 seconds from the click to cam_KuoBan.
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(clipWait);
         fbsf.GetComponent<Galvitec_FBSF_MainManage>().StepNext();
         fbsf.GetComponent<Galvitec_FBSF_MainManage>().OpenObjBoxCollider();
         tiShiImage.SetActive(true);
-        wenXin.text = "启动刮板开关，进行刮煤";
+        wenXin.text = prompt;
         music.Play();
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(cameraDelay);
         cam_F.SetActive(false);
-        cam_KuoBan.SetActive(true);
-    }
-    IEnumerator Wait_14()
-    {
-        yield return new WaitForSeconds(2f);
-        fbsf.GetComponent<Galvitec_FBSF_MainManage>().StepNext();
-        fbsf.GetComponent<Galvitec_FBSF_MainManage>().OpenObjBoxCollider();
-        tiShiImage.SetActive(true);
-        wenXin.text = "点击后面阀门，水槽下降";
-        music.Play();
-        yield return new WaitForSeconds(1f);
-        cam_F.SetActive(false);
-        cam_CaoNiu.SetActive(true);
-    }
-    IEnumerator Wait_17()
-    {
-        // Galvitec_JiaKuangJiang gets the longest wait in this script, 4 seconds, before the step
-        // advances; cam_Fa replaces cam_F one second later, 5 seconds after the click.
-        yield return new WaitForSeconds(4f);
-        fbsf.GetComponent<Galvitec_FBSF_MainManage>().StepNext();
-        fbsf.GetComponent<Galvitec_FBSF_MainManage>().OpenObjBoxCollider();
-        tiShiImage.SetActive(true);
-        wenXin.text = "开启充气阀门";
-        music.Play();
-        yield return new WaitForSeconds(1f);
-        cam_F.SetActive(false);
-        cam_Fa.SetActive(true);
-    }
-    IEnumerator Wait_20()
-    {
-        // Step 20 reuses the step-10 prompt and camera target but plays Galvitec_FangPen_2. It
-        // waits 3 seconds instead of 2, and 1 second rather than 1.5 before the camera switch.
-        yield return new WaitForSeconds(3f);
-        fbsf.GetComponent<Galvitec_FBSF_MainManage>().StepNext();
-        fbsf.GetComponent<Galvitec_FBSF_MainManage>().OpenObjBoxCollider();
-        tiShiImage.SetActive(true);
-        wenXin.text = "启动刮板开关，进行刮煤";
-        music.Play();
-        yield return new WaitForSeconds(1f);
-        cam_F.SetActive(false);
-        cam_KuoBan.SetActive(true);
+        nextCam.SetActive(true);
     }
 }
